Slice compositing gives a near sample and a far one the same brightness, so rendered volumes look flat and depth is hard to judge. Offer an adjustable setting that darkens color with distance from the viewer. It should be off by default, leave opacity alone, and keep today's images unchanged when unused.

RenderRays walks the slices from front to back, and step counts that order whichever way slice itself runs, because IsInvertible only decides whether slice equals step or sliceCount - 1 - step. The color added for a sample is its blending weight times the scaled channel plus bias. Nothing in that product depends on how deep the slice lies, so two equal samples with equal weights contribute the same color at the front and at the back.

The fade belongs in this loop, since step is already the depth measure. I use step rather than slice: slice would darken the near side whenever the order is reversed. One factor per slice is enough, 1 minus the strength times step over sliceCount, computed once outside the row loop. Only the color contribution is multiplied by it. Fading the weight itself would also lower the accumulated opacity, which would let hidden samples show through and delay the EarlyStopOpacity cutoff.

Take 100 slices, a sample at step 50, weight 0.2, channel byte 255, scale 1 and bias 0. Today red grows by 0.2. With a strength of 0.8 the factor is 0.6 and red grows by 0.12, while opacity still grows by 0.2. With a strength of 0 the factor is exactly 1, so red grows by 0.2 as before, and the existing RenderRays(0) call needs no change.

Dividing by sliceCount rather than sliceCount - 1 avoids a zero division for a single slice, and keeps the last slice slightly above black at full strength. The multiplication by the float strength comes first, so the division is not an integer one. Strengths above 1 could turn the color negative, so the documented range is 0 to 1 and callers have to respect it. A test should pin down that 0 reproduces the present accumulators, that the front slice never fades, that opacity is the same at any strength, and that both slice orders darken the far side.

@@ -30,6 +30,13 @@
         }
 
         /// <summary>
+        /// Strength of the color fade with depth in RenderRays, from 0 (no fade, the default) to 1
+        /// (the farthest slices are almost black). The front slice always keeps its full color, and
+        /// opacity is never affected.
+        /// </summary>
+        internal float DepthCueing { get; set; }
+
+        /// <summary>
         /// state is the boxed worker index. The worker takes only rows where (row + offsetY +
         /// index) % WorkerCount is 0, so each image row always belongs to the same worker across
         /// slices and no two workers write the same accumulator. With 2 workers, worker 0 gets even
@@ -44,6 +51,9 @@
             {
                 // front to back when the view is not mirrored, otherwise back to front
                 int slice = this.IsInvertible ? step : sliceCount - 1 - step;
+                // step counts from the front in either order, so it serves as the depth. With
+                // DepthCueing 0.8 and step 50 of 100 slices, depthFade is 0.6.
+                float depthFade = 1.0f - this.DepthCueing * step / sliceCount;
 
                 // Adding 0.5 before truncating to int rounds non-negative positions to the nearest
                 // pixel. With shift 0.25, offset 10 and slice 4, px is 11.5, so offsetX is 11.
@@ -108,9 +118,11 @@
                             ChannelScale scale = this.ColorLut[this.ColorSamples[sample].Index];
                             float bias = this.Biases[this.ColorSamples[sample].Index];
 
-                            this.Accumulators[pixel].Red += weight * (this.ColorSamples[sample].Green / 255f * scale.Red + bias);
-                            this.Accumulators[pixel].Green += weight * (this.ColorSamples[sample].Blue / 255f * scale.Green + bias);
-                            this.Accumulators[pixel].Blue += weight * (this.ColorSamples[sample].Alpha / 255f * scale.Blue + bias);
+                            // Only color fades with depth; opacity below takes the plain weight.
+                            float colorWeight = weight * depthFade;
+                            this.Accumulators[pixel].Red += colorWeight * (this.ColorSamples[sample].Green / 255f * scale.Red + bias);
+                            this.Accumulators[pixel].Green += colorWeight * (this.ColorSamples[sample].Blue / 255f * scale.Green + bias);
+                            this.Accumulators[pixel].Blue += colorWeight * (this.ColorSamples[sample].Alpha / 255f * scale.Blue + bias);
                             this.Accumulators[pixel].Opacity += weight;
                         }
 
